Field rules from one payroll object can linger on the next. Once GetPropertyDescriptor has hidden a field, made it mandatory, turned on its postback or narrowed its enum choices for one object, nothing there puts the field back when it describes the same descriptor again. A record that should show an optional, unfiltered field can inherit a hidden or mandatory one.

These four refinements should always reflect the object bound at the time of the call, and fall back to the base schema when nothing is bound. Whatever the base schema itself declares must stay as it is.

GetPropertyDescriptor takes the descriptor from the base class and alters it in place according to the rules of the bound PaieObject. Four of those alterations go one way only. The mandatory element is set when there is none and never cleared. IsVisible goes to false and never back to true. NeedAutoPostback goes to true and never back to false. EnumDataSource is replaced when the field is filtered and otherwise left alone. Only IsReadOnly is assigned in both directions.

That is harmless if the base class builds a new descriptor for every call, but the code points the other way. It tests IsReadOnlyInCache, its comment speaks of a cached value being kept, and the visibility comment says outright that a hidden field never becomes visible. So the descriptor is very probably retained and handed out again, perhaps to several binding objects. I still have to check how widely the base shares it, and I want a solution that is right in either case.

Take a field that the base schema shows, with IsVisible at true. Object A answers false to EstVisible, so the descriptor goes to false. Object B then answers true for the same descriptor. Under the present lines the test starts with dsField.IsVisible, which is already false, so EstVisible is not even asked and B's field stays hidden. Under the new lines A's change is taken back first, IsVisible is true again, EstVisible answers true, and the field shows.

The mandatory rule behaves the same way. Suppose a text field that is not mandatory in the database, where EstObligatoire is true for A and false for B. Today A's call installs a UbiValidateElement, and on B's call MandatoryElement is no longer null, so the whole block is skipped and B is told to fill in an optional field, with a message built from A's factory. With the change, A's element is removed before the test, EstObligatoire is asked for B, and MandatoryElement ends up null.

The tempting repair is to assign each property directly, as is done for IsReadOnly: visible if EstVisible says so, postback if EstDeclencheur says so. That would lose information. A field hidden by the base schema would appear as soon as the object had no objection, and a postback declared in the schema would be switched off. The present conditions deliberately respect the base values, and I want to keep that. What is missing is the ability to tell a base value from one left behind by an earlier rule.

So each refinement records how to take itself back, and every call starts by running what was recorded for that descriptor and clearing the list. After that the existing conditions can stay almost as they are, because they once more see the base value they were written for. A field the schema hides never gets a record, since the visibility block is only entered when IsVisible is true, and so it stays hidden.

Where to keep the records matters. A dictionary on the binding object would work if descriptors belonged to one binding object, but it would miss a descriptor altered by another one, which is exactly the case a shared schema cache produces. I therefore attach the records to the descriptor itself through a static ConditionalWeakTable. It compares keys by reference and does not keep a descriptor alive, even though the recorded delegates refer back to it. It needs the .NET 4 framework, which is worth confirming against the project settings.

Two of the four reversals need some care. Between two calls, something else may legitimately have put its own mandatory element or its own enum source on the descriptor, for instance a derived binding object or the base class refreshing it. The reversal therefore only acts if the property still holds the very instance that the rule installed. For the enum I read the source before replacing it, and since the earlier filter has already been taken back, what I read is the unfiltered one. Visibility and postback are plain booleans, so their reversal simply restores the opposite value.

The two mandatory branches build the same element, so I join them into one condition rather than record the same reversal twice. The second comparison with typeof(bool) repeats the first and goes with it. The outcome is the same: a DB-mandatory field that is not bool, numeric or enum is marked without consulting EstObligatoire, and any other field is marked only if EstObligatoire agrees. One consequence is that a mandatory field now gets a fresh element and message on each call instead of keeping the first one.

When no object is bound, the reversal still runs, so a field hidden for the last object returns to its base visibility, and the other three refinements likewise. IsReadOnly is outside this: it is still recomputed only for a bound object and otherwise keeps its last value, as today. A null descriptor must also keep passing through when nothing is bound, and the weak table rejects null keys, so the reversal returns early in that case.

If several objects share a descriptor, the latest call now decides all these properties, as it already does for IsReadOnly. Code that holds on to a descriptor while asking on behalf of another object will see it change, so it has to read what it needs first. The list of reversals is locked while it is used, which protects the list but does not make a shared descriptor safe for simultaneous use. Concrete classes such as ImportBindingObject and SalarieDSIJBindingObject override SelectObject and IsPrimaryKeyInValues, and neither signature is affected.

A test should describe one descriptor for two objects in turn, with opposite answers for each of the four rules, and check the second result. It should also check that a field hidden, mandatory or on postback in the base schema remains so after both calls, that unbinding restores the base values, and that a mandatory element installed by other code between two calls survives the second one. Repeating the call for the same object should give an equivalent description each time.

@@ -2,6 +2,8 @@
  * Abstract payroll binding object that adapts a payroll business object, the Transactable, for
  * data binding. GetPropertyDescriptor starts from the base field schema and refines it with the
  * business object's own rules for mandatory, editable, visible, postback and filtered enum fields.
+ * The mandatory, visible, postback and enum refinements hold for the object bound at the time of
+ * the call: the next call on the same descriptor takes them back before applying its own.
  * Identity rests on InstanceId: PrimaryKey and IsPrimaryKeyInValues both use it under the key
  * "InstanceId". The main manager and the world come from the desktop's current payroll manager and
  * the payroll model singleton.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Domains;
@@ -30,6 +33,12 @@
 [UbiDataBindingManagerType(typeof(PaieDataBindingManager))]
 public abstract class PaieDataBindingObject : UbiDataBindingObject, INotifyPropertyChanged
 {
+	// For each descriptor refined by GetPropertyDescriptor, the actions that take the refinements
+	// back. Static, because a descriptor may be shared by several binding objects; weak, so that
+	// it does not keep the descriptors alive.
+	private static readonly ConditionalWeakTable<UbiDataSourceFieldSchema, List<System.Action>> _annulations =
+		new ConditionalWeakTable<UbiDataSourceFieldSchema, List<System.Action>>();
+
 	protected PaieDataBindingObject() {}
 
 	#region Propriétés
@@ -42,6 +51,10 @@
 		UbiDataSourceFieldSchema dsField = base.GetPropertyDescriptor(name);
 
 		PaieObject paieTransactable = (PaieObject)Transactable;
+
+		// The descriptor may still carry the rules of the object it last described.
+		AnnulerRegles(dsField);
+
 		// A mandatory rule is only added when the base schema has none. A DB-mandatory field
 		// becomes mandatory unless it is bool, numeric or an enum. For example, a DB-mandatory
 		// text field is marked, while a DB-mandatory numeric field is marked only if
@@ -49,13 +62,16 @@
 		if ((paieTransactable != null) && (dsField.MandatoryElement == null) )
 		{
 			string msg = PaieErrorMessageProvider.ChampObligatoire(((UbiClassInstance)this._paieTransactable).GetFactory(), name);
-			if ((dsField.IsDBMandatory && dsField.DataType != typeof(bool) && !dsField.IsNumeric && !dsField.IsEnum && dsField.DataType != typeof(bool)) )
+			if ((dsField.IsDBMandatory && dsField.DataType != typeof(bool) && !dsField.IsNumeric && !dsField.IsEnum)
+				|| paieTransactable.EstObligatoire(name))
 			{
-				dsField.MandatoryElement = new UbiValidateElement(name, UbiValidateElement.ValidationTypeEnum.Mandatory, msg);
-			}
-			else if (paieTransactable.EstObligatoire(name))
-			{
-				dsField.MandatoryElement= new UbiValidateElement(name, UbiValidateElement.ValidationTypeEnum.Mandatory, msg);
+				UbiValidateElement obligatoire = new UbiValidateElement(name, UbiValidateElement.ValidationTypeEnum.Mandatory, msg);
+				dsField.MandatoryElement = obligatoire;
+				// An element set by other code in the meantime is left alone.
+				RetenirAnnulation(dsField, delegate {
+					if (object.ReferenceEquals(dsField.MandatoryElement, obligatoire))
+						dsField.MandatoryElement = null;
+				});
 			}
 		}
 
@@ -66,23 +82,32 @@
 			dsField.IsReadOnly = !paieTransactable.EstSaisissable(name);
 		}
 
-		// Visibility can only be turned off here and postback only turned on, so a hidden field
-		// never becomes visible and a postback field keeps it.
+		// The rules can only turn visibility off and postback on, so a field hidden by the base
+		// schema never becomes visible and a postback declared there is kept. What a rule changed
+		// is taken back on the next call.
 		if ((paieTransactable != null) && dsField.IsVisible && !paieTransactable.EstVisible(name))
 		{
 			dsField.IsVisible = false;
+			RetenirAnnulation(dsField, delegate { dsField.IsVisible = true; });
 		}
 
 		if ((paieTransactable != null) && !dsField.NeedAutoPostback && paieTransactable.EstDeclencheur(name))
 		{
 			dsField.NeedAutoPostback = true ;
+			RetenirAnnulation(dsField, delegate { dsField.NeedAutoPostback = false; });
 		}
 
 		// For a filtered enum, the list of choices is replaced by the business object's filtered
-		// source.
+		// source, until the next call puts the unfiltered one back.
 		if ((paieTransactable != null) && dsField.IsEnum && paieTransactable.IsFiltered(name))
 		{
-			dsField.EnumDataSource = paieTransactable.FiltreEnum(name);
+			var sourceComplete = dsField.EnumDataSource;
+			var sourceFiltree = paieTransactable.FiltreEnum(name);
+			dsField.EnumDataSource = sourceFiltree;
+			RetenirAnnulation(dsField, delegate {
+				if (object.ReferenceEquals(dsField.EnumDataSource, sourceFiltree))
+					dsField.EnumDataSource = sourceComplete;
+			});
 		}
 
 		return dsField;
@@ -133,6 +158,36 @@
 	#endregion
 
 	#region Méthodes
+
+	/// <summary>
+	/// Takes back the refinements that earlier calls left on the descriptor, if any.
+	/// </summary>
+	private static void AnnulerRegles(UbiDataSourceFieldSchema dsField)
+	{
+		List<System.Action> annulations;
+		// The weak table does not accept a null key.
+		if ((dsField == null) || !_annulations.TryGetValue(dsField, out annulations))
+			return;
+
+		lock (annulations)
+		{
+			foreach (System.Action annulation in annulations)
+				annulation();
+			annulations.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Records how to take back a refinement just made on the descriptor.
+	/// </summary>
+	private static void RetenirAnnulation(UbiDataSourceFieldSchema dsField, System.Action annulation)
+	{
+		List<System.Action> annulations = _annulations.GetOrCreateValue(dsField);
+		lock (annulations)
+		{
+			annulations.Add(annulation);
+		}
+	}
 
 	[Browsable(false)]
 	public override IOrderedDictionary PrimaryKey {
